A calibrated RGB color space created from a relation starts without its attributes element, although validation treats that element as required. Callers have to remember a second step, and nothing stops them from passing on an incomplete color space. Make it possible to create the color space from a relation together with its attributes, so that it is complete as soon as it exists. Absent attributes must be refused before anything is created, and attributes that do not take hold must also raise an error. Callers should also be able to ask any such color space whether it has attributes. Existing ways of constructing it must behave as they do today.

The constructor that takes a relation does two things: it turns the creation option into a value for Indirect, and it calls Create with the relation's host. It never touches EntryAttributes. The setter of that property is where position 1 gets written, so unless Create itself fills that position, which is improbable for something this specific, the new color space comes out without the one entry that gives it any calibration.

Validate makes the consequence plain. It reads EntryAttributes into a local, and when that is null it reports a missing required entry. So the class offers a way of building an object that its own validation then rejects, and the gap only shows if somebody validates. A caller who forgets the second step gets no signal at construction time.

The need is therefore a way to construct the color space with its attributes in hand. I want this on the class itself and not as advice to callers, because the class is what knows that the entry is required and where it is stored. A constructor fits best, since creation from a relation is already expressed that way and the result should be usable as soon as the expression returns.

One alternative is to have the existing relation constructor build an empty attributes element on its own. I reject that. Empty attributes would only move the complaint one level down, as the header comment says the white point, black point, gamma and matrix checks belong to the nested element, and inventing calibration values for the caller would be worse. It would also change what present callers get from a constructor they already use. The calibration has to come from the caller, so the new path asks for it.

The parameter order deserves some care. I put the attributes last, after relation and options, and give none of the three a default. The existing constructor takes a relation and an optional CreationOptions, so a second overload with only two required arguments could compete with it for loosely typed arguments such as a bare default literal. With three required parameters, no call with one or two arguments can reach the new constructor at all. The factory that returns this element for ColorSpaceType.CalRGB passes an atom and a host, so it keeps binding to the constructor it uses now.

Both relation constructors need the same handling of options followed by the same Create call. I don't want that logic twice, because the rule that CreationOptions.Default leaves Indirect alone is easy to lose in a copy. The present body moves as it stands into a private method, CreateInHostOf, and the old constructor becomes a single call to it. The order of operations is the same: Indirect is settled first, then Create runs in relation.Host.

Chaining the new constructor to the old one would be shorter, but it gets the order wrong. A chained constructor finishes before the body of the outer one begins, so the color space would already be created in the host by the time the attributes are found to be null. With a separate method I can check the attributes first and throw ArgumentNullException while nothing has been created. A refused call then leaves no half-built object in the document.

After creation the new constructor assigns EntryAttributes and then asks whether the entry can be read back. If it cannot, it throws ArgumentException naming the attributes argument. SetElement probably either works or throws by itself, so this is a narrow safeguard, but it gives the constructor a simple promise: if it returns, Validate finds attributes on the same object. That late failure can still leave a created object in the host, and I accept it because the entry cannot be written before the object exists.

The same question is useful outside the constructor. Code that opens an existing document may want to know whether a color space has its attributes without running a whole validation. HasEntryAttributes answers it by comparing EntryAttributes with null, which is the same test Validate applies, so the two cannot disagree about the same state. It stores nothing, which matches the getter's own comment about not caching, and any exception from the getter reaches the caller as it does today.

Take a page element as the relation, with CreationOptions.Indirect. Under the present lines, new CalRGBColorSpaceElement(page, CreationOptions.Indirect) sets Indirect to true, creates the object in page.Host and returns with position 1 not assigned; if it stays that way, Validate takes the null branch and calls ReportMissingRequiredEntry. That call gives exactly the same result afterwards. With a valid attributes element as a third argument, Indirect is again set to true and the object is created in the same host, but position 1 is then written, HasEntryAttributes is true, and Validate skips the missing-entry branch.

Now take the same page and options with null as the attributes. Today there is no such call; the nearest thing is to construct the space and assign null through the property, and by then the object already exists in the host. Under the new lines the null is caught first, ArgumentNullException carries the parameter name attributes, and CreateInHostOf never runs. A null relation with valid attributes still fails at relation.Host, just as it does in the current constructor, so I add no separate check for it.

The literal 1 appears in both the getter and the setter, and the new guarantee rests on those two agreeing. I give the position a private constant and use it in both places. The value stays 1, so the stored layout is untouched. The getter's comment mentions index 1 literally, so I reword it to speak of the position and keep its remark that the value is not cached.

The comments have to carry the distinction too, because two relation constructors that differ only in completeness invite confusion. The older one gets a remark that it leaves the attributes to the caller, and the null branch in Validate says that a space built that way ends up there until they are set. I also document that the creation option applies to the color space and not to the attributes element passed in, which keeps whatever form it already has. Whether an attributes element from another document can be stored here depends on SetElement and still has to be checked, so I make no promise about it.

Tests should pin the new constructor for each of the three options: the attributes read back, HasEntryAttributes is true, and validation reports no missing attributes entry. One test should pass null attributes and confirm both the exception and that the host gains no object. Another should use the old relation constructor, see HasEntryAttributes as false, set the property and see it turn true. Finally, Indirect should come out the same from both relation constructors for the same option, since that is the logic they now share.

@@ -2,7 +2,9 @@
  * Represents a calibrated RGB color space whose parameters come from a nested attributes element
  * stored at position 1 of the underlying object. Validation requires that attributes element and
  * hands the detailed white point, black point, gamma and matrix checks down to it. The version
- * check defers to the base class and reports PDF 1.0 for anything left unspecified.
+ * check defers to the base class and reports PDF 1.0 for anything left unspecified. A new color
+ * space can be created together with its attributes element; one created from a relation alone
+ * leaves that element to be set through EntryAttributes.
  */
 namespace WebAlvetor.ABCpdf13.Elements {
     using System;
@@ -14,6 +16,11 @@
     ///<summary>
     /// An element that represents a cal rgb colorspace.
     ///</summary>
+    ///<remarks>
+    /// The attributes element is required. Pass it to the constructor that takes a relation, options
+    /// and attributes to get a complete color space, or set <see cref="EntryAttributes"/> later.
+    /// <see cref="HasEntryAttributes"/> tells whether it is present.
+    ///</remarks>
     public class CalRGBColorSpaceElement : ColorSpaceElement
     {
         #region Construction/Destruction.
@@ -52,7 +59,20 @@
         /// <summary>
         /// Constructs a new element from a relation.
         /// </summary>
+        /// <remarks>
+        /// The required attributes are left to the caller, who sets them through
+        /// <see cref="EntryAttributes"/>. Use the constructor that also takes an attributes element
+        /// to create a complete color space in one step.
+        /// </remarks>
         public CalRGBColorSpaceElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+        {
+            CreateInHostOf(relation, options);
+        }
+
+        /// <summary>
+        /// Creates the underlying object in the host of a relation.
+        /// </summary>
+        private void CreateInHostOf(Element relation, CreationOptions options)
         {
             // CreationOptions.Default leaves Indirect unchanged; only the explicit options set it
             // before Create runs in the relation's host.
@@ -65,6 +85,35 @@
                 Indirect = false;
             }
             Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Constructs a new element from a relation, complete with its attributes.
+        /// </summary>
+        /// <param name="relation">The element whose host receives the new color space.</param>
+        /// <param name="options">
+        /// How the color space itself is created. The attributes element keeps the form it has.
+        /// </param>
+        /// <param name="attributes">The attributes element to store in the color space.</param>
+        /// <exception cref="ArgumentNullException">The attributes element is null.</exception>
+        /// <exception cref="ArgumentException">The attributes element could not be stored.</exception>
+        public CalRGBColorSpaceElement(Element relation, CreationOptions options, CalRGBColorSpaceAttributesElement attributes) : this()
+        {
+            // Checked before anything is created, so that a refused call leaves no half-built
+            // color space behind in the relation's host.
+            if (attributes == null)
+            {
+                throw new ArgumentNullException(nameof(attributes));
+            }
+            CreateInHostOf(relation, options);
+            EntryAttributes = attributes;
+
+            // Like a failed link in the constructors above, attributes that cannot be read back
+            // throw instead of returning an incomplete element.
+            if (!HasEntryAttributes)
+            {
+                throw new ArgumentException("The attributes could not be stored in the color space.", nameof(attributes));
+            }
         }
         #endregion
         #region Version.
@@ -102,7 +151,8 @@
                 CalRGBColorSpaceAttributesElement entryAttributes = EntryAttributes;
                 if (entryAttributes == null)
                 {
-                    // A missing attributes element is reported and no nested checks are run.
+                    // A missing attributes element is reported and no nested checks are run. A color
+                    // space created from a relation alone ends up here until its attributes are set.
                     validation.ReportMissingRequiredEntry();
                 }
                 if (entryAttributes != null)
@@ -126,19 +176,42 @@
         #endregion
         #region Properties and Variables.
         /// <summary>
+        /// The position of the attributes element in the underlying object.
+        /// </summary>
+        private const int AttributesPosition = 1;
+
+        /// <summary>
         /// Gets or sets the attributes entry.
         /// </summary>
+        /// <remarks>
+        /// The entry is required; validation reports a color space that has none.
+        /// </remarks>
         public CalRGBColorSpaceAttributesElement EntryAttributes
         {
             get
             {
-                // Read by index 1 rather than by dictionary key, and not cached, so each access
+                // Read by position rather than by dictionary key, and not cached, so each access
                 // goes through GetElement.
-                return GetElement<CalRGBColorSpaceAttributesElement>(1, false, null);
+                return GetElement<CalRGBColorSpaceAttributesElement>(AttributesPosition, false, null);
             }
             set
             {
-                SetElement<CalRGBColorSpaceAttributesElement>(1, false, null, value);
+                SetElement<CalRGBColorSpaceAttributesElement>(AttributesPosition, false, null, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the required attributes entry is present.
+        /// </summary>
+        /// <remarks>
+        /// Only presence is checked. The contents of the attributes are left to validation.
+        /// </remarks>
+        public bool HasEntryAttributes
+        {
+            get
+            {
+                // The same test that validation uses to report a missing entry.
+                return EntryAttributes != null;
             }
         }
         #endregion
